The lookup and setup tests only cover a single lookup per service run, and every setup test talks to a lone reader. Nothing checks that a reader which stops answering disappears from the next lookup, or that a setup addressed to one reader leaves the others alone. The parameter checks test only the upper Timeout bound, just above it. I want these cases covered: readers coming and going between lookups, setup reaching only its addressee, the Timeout bounds on both sides, and ending a lookup when none is running. Service regressions in these areas should show up here.

Today each test starts the console service and, except the parameter test, one or two NetworkReader stand-ins, then drives /lookup/begin, /lookup/end and /setup/{id}/network while a WebSocketClient collects the DeviceLookup and DeviceSetup events. The helper Lookup posts a one-second network lookup and waits for DeviceLookup.End to learn how many readers were found. It then reads exactly that many DeviceLookup.Found events and returns a map from PhysAddress to TemporaryId. The setup tests take the id from that map and put the network settings to the reader.

This leaves several gaps. Every test runs at most one lookup, so nothing shows that the service forgets a reader that has stopped answering. A lookup cache that keeps reporting vanished readers would pass every test as written. The setup tests use a single reader each, so a service that broadcast the settings to every known reader, or mixed up TemporaryIds, would still pass. In LookupAnswersItsParameterErrors the Timeout check covers only 61. The bound just inside, 60, and values below the range go unchecked. Nothing shows that a refused begin leaves no lookup behind either.

First I need a small way to close a lookup and read its result. The first test already does this inline: it posts /lookup/end with the network channel, parses the JArray and sorts the PhysAddress values because the order is not fixed. I will make this a private helper that returns the sorted addresses as a string array. I keep it separate from Lookup and do not fold it in. The setup tests call Setup after Lookup without ever ending the lookup. Whether a TemporaryId stays valid after /lookup/end is a question those tests should not depend on, so Lookup keeps its current behaviour. The new helper is used only where a second lookup follows. A second begin while the first lookup is still open is probably refused as "Already Running", as the first test shows for a lookup that is still running. Ending the first lookup before starting the next one keeps the new tests clear of that.

The first new test starts two readers, 00:11:22:33:44:01 and 00:11:22:33:44:02. It runs Lookup and asserts that the sorted keys are exactly those two addresses, under different TemporaryIds. It then ends the lookup and checks that the result lists both. Next it stops the first reader and looks up again. That map must hold only the second address, and the end result must be that single address. With the present service a correct run gives Count 2 from the first DeviceLookup.End and Count 1 from the second. If the service kept stale entries, the second map would again have two keys and the equality would fail with both addresses listed. The reader is stopped through Stop, which waits for exit, so the second lookup cannot race the shutdown.

I considered asserting that the surviving reader keeps the same TemporaryId across lookups. Nothing in the existing checks says whether ids are stable or issued fresh per lookup, so I leave that open and assert only membership.

The second new test starts two readers with no names and runs one lookup. It sends static settings to the first reader's id: address 127.0.0.2, mask 255.0.0.0, gateway 127.0.0.1 and a single DNS server. The DeviceSetup.Success event must carry that id. The first reader must print "00:11:22:33:44:01 configured: static 127.0.0.2/255.0.0.0 gateway 127.0.0.1 dns 127.0.0.1", following the format the existing setup test waits for. The second reader's output must not contain "configured" at all. Then DHCP goes to the second reader's id. Its Success event must carry the second id and Dhcp true, the second reader must print its "configured: dhcp" line, and the first reader's output must not contain "configured: dhcp". These checks tell the two readers apart both in the events and in what each reader actually received.

The DNS string there holds one server rather than two. The existing test passes two separated by a semicolon, and the reader echoes them unchanged, so a single server probably echoes as "dns 127.0.0.1". This also covers the case with no separator.

In the parameter test I add three things after the existing 61 and ble checks. First, a Timeout of -1 must also get 422 "Invalid Parameter", so the lower side of the range is checked too. Second, after all these refusals /lookup/end must answer "Not Active", which shows that a refused begin started nothing. Third, a begin with Timeout 60 must succeed. Then a second begin with Timeout 1 must get 422 "Already Running", which proves the 60-second lookup is live. Ending it early and then ending again must give "Not Active". The early end stops the test from waiting a minute. Whether /lookup/end stops a running lookup at once is probably so, given its name and the "Not Active" answer after it, and the final assertion checks exactly that.

For example, under the present lines a begin with Timeout -1 is never sent. Under the new lines it must be answered with code 422 and a body containing "Invalid Parameter", like the existing 61 request. A begin with 60 must be answered with a body containing "success". The follow-up begin must be answered with 422 and "Already Running".

The setup failure test also gets a closing step. After the Failed event for the stopped reader, it ends the first lookup and expects exactly ["00:11:22:33:44:55"]. Then it looks up again with no reader running. Lookup must return an empty map, meaning DeviceLookup.End reports Count 0 and no Found events are read. The final end must return an empty array. This shows that the lookup result comes from the readers answering now, not from ids that setup has already used. It probably relies on /lookup/end still returning the result after the setups in between, which the first test suggests for a result read after its End event.

Edge cases in the event stream need some care. WaitEvent apparently waits for the next event of the named type. The Begin events that Lookup never reads just wait in the client, as they do in the existing setup tests, so they do not disturb later waits. The Found events of the first lookup are all consumed before the second begins, since Lookup reads exactly Count of them. The second lookup's End therefore cannot be confused with the first one's.

No existing check changes or weakens. The first test, the original parameter assertions, and the two existing setup tests keep their bodies. The only changes to them are the additions to the parameter test and the closing lookup in the failure test. The header comment gains a sentence describing the new coverage, so it still matches the file. Processes stay stopped at the end of each body, as the comment says, except for readers stopped mid-test on purpose.

The new tests stay in the "Service" collection like the rest of the class, so they do not run in parallel with other service tests that bind the same ports.

@@ -3,8 +3,10 @@
  * replies and the events a WebSocket client receives. Each test starts the console service and one
  * or two network-reader simulator processes, waiting for each to print "listening", then opens a
  * WebSocket client. Lookup runs a one-second lookup and maps each found reader's MAC address to
- * its TemporaryId; the setup tests pass that id to /setup/{id}/network. Processes are stopped at
- * the end of each test body, not in a finally block.
+ * its TemporaryId; the setup tests pass that id to /setup/{id}/network. Some tests run a second
+ * lookup after ending the first, to check that a reader that stopped answering is no longer found,
+ * and with two readers that a setup reaches only the reader its TemporaryId names. Processes are
+ * stopped at the end of each test body, not in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,16 @@
 		private static string Setup(string temporaryId, string body)
 		{
 			return Http("PUT", "/setup/" + temporaryId + "/network", body).Body;
+		}
+
+		/// <summary>
+		/// Ends the network lookup: the PhysAddress of each reader in its result, sorted because the result's order is
+		/// not fixed.
+		/// </summary>
+		private static string[] EndLookup()
+		{
+			JArray result = JArray.Parse(Http("POST", "/lookup/end", "{\"Channel\":\"network\"}").Body);
+			return result.Select(d => (string)d["PhysAddress"]).OrderBy(a => a).ToArray();
 		}
 
 		[Fact]
@@ -117,6 +129,35 @@
 		}
 
 		[Fact]
+		public void LookupForgetsAReaderThatStoppedListening()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = ServiceTests.StartConsole(runner);
+				RunningProgram first = StartReader(runner, "00:11:22:33:44:01 First");
+				RunningProgram second = StartReader(runner, "00:11:22:33:44:02 Second");
+				using (WebSocketClient client = new WebSocketClient())
+				{
+					// Both readers answer the first lookup, each under its own TemporaryId, and
+					// the lookup's result lists both.
+					Dictionary<string, string> both = Lookup(client);
+					Assert.Equal(new[] { "00:11:22:33:44:01", "00:11:22:33:44:02" }, both.Keys.OrderBy(a => a));
+					Assert.NotEqual(both["00:11:22:33:44:01"], both["00:11:22:33:44:02"]);
+					Assert.Equal(new[] { "00:11:22:33:44:01", "00:11:22:33:44:02" }, EndLookup());
+
+					// Once the first reader has stopped, the next lookup finds only the second:
+					// End reports a Count of 1 and the result holds its address alone.
+					Stop(first);
+					Dictionary<string, string> remaining = Lookup(client);
+					Assert.Equal(new[] { "00:11:22:33:44:02" }, remaining.Keys);
+					Assert.Equal(new[] { "00:11:22:33:44:02" }, EndLookup());
+				}
+				Stop(second);
+				Stop(service);
+			}
+		}
+
+		[Fact]
 		public void LookupAnswersItsParameterErrors()
 		{
 			using (ProgramRunner runner = new ProgramRunner())
@@ -130,6 +171,23 @@
 				ServiceTests.Reply ble = Http("POST", "/lookup/begin", "{\"Channel\":\"ble\",\"Timeout\":5}");
 				Assert.Equal(422, ble.Code);
 				Assert.Contains("Not Yet Implemented", ble.Body);
+
+				// A negative Timeout is as invalid as one above the range.
+				ServiceTests.Reply negative = Http("POST", "/lookup/begin", "{\"Channel\":\"network\",\"Timeout\":-1}");
+				Assert.Equal(422, negative.Code);
+				Assert.Contains("Invalid Parameter", negative.Body);
+
+				// None of the refused begins started a lookup, so there is nothing to end.
+				Assert.Contains("Not Active", Http("POST", "/lookup/end", "{\"Channel\":\"network\"}").Body);
+
+				// 60 is the longest Timeout accepted. The lookup then runs, so another begin is
+				// refused; ending it early leaves no lookup running.
+				Assert.Contains("success", Http("POST", "/lookup/begin", "{\"Channel\":\"network\",\"Timeout\":60}").Body);
+				ServiceTests.Reply again = Http("POST", "/lookup/begin", "{\"Channel\":\"network\",\"Timeout\":1}");
+				Assert.Equal(422, again.Code);
+				Assert.Contains("Already Running", again.Body);
+				Http("POST", "/lookup/end", "{\"Channel\":\"network\"}");
+				Assert.Contains("Not Active", Http("POST", "/lookup/end", "{\"Channel\":\"network\"}").Body);
 				Stop(service);
 			}
 		}
@@ -171,6 +229,41 @@
 		}
 
 		[Fact]
+		public void SetupReachesOnlyTheReaderItsTemporaryIdNames()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = ServiceTests.StartConsole(runner);
+				RunningProgram first = StartReader(runner, "00:11:22:33:44:01");
+				RunningProgram second = StartReader(runner, "00:11:22:33:44:02");
+				using (WebSocketClient client = new WebSocketClient())
+				{
+					Dictionary<string, string> ids = Lookup(client);
+					Assert.Equal(2, ids.Count);
+
+					// Static settings for the first reader: its Success event carries its id, it
+					// prints its "configured" line, and the second reader is left untouched.
+					Assert.Contains("success", Setup(ids["00:11:22:33:44:01"], "{\"Dhcp\":false,\"IpAddress\":\"127.0.0.2\",\"IpMask\":\"255.0.0.0\",\"IpGateway\":\"127.0.0.1\",\"DnsServers\":\"127.0.0.1\"}"));
+					JObject success = (JObject)client.WaitEvent("DeviceSetup.Success")["params"];
+					Assert.Equal(ids["00:11:22:33:44:01"], (string)success["TemporaryId"]);
+					Assert.True(first.WaitFor("00:11:22:33:44:01 configured: static 127.0.0.2/255.0.0.0 gateway 127.0.0.1 dns 127.0.0.1"), first.Output);
+					Assert.DoesNotContain("configured", second.Output);
+
+					// DHCP for the second reader reaches it alone.
+					Assert.Contains("success", Setup(ids["00:11:22:33:44:02"], "{\"Dhcp\":true}"));
+					success = (JObject)client.WaitEvent("DeviceSetup.Success")["params"];
+					Assert.Equal(ids["00:11:22:33:44:02"], (string)success["TemporaryId"]);
+					Assert.True((bool)success["Dhcp"]);
+					Assert.True(second.WaitFor("00:11:22:33:44:02 configured: dhcp"), second.Output);
+					Assert.DoesNotContain("configured: dhcp", first.Output);
+				}
+				Stop(first);
+				Stop(second);
+				Stop(service);
+			}
+		}
+
+		[Fact]
 		public void SetupFailsWithAWrongWritePasswordOrAReaderThatDoesNotAnswer()
 		{
 			using (ProgramRunner runner = new ProgramRunner())
@@ -201,6 +294,12 @@
 					failed = (JObject)client.WaitEvent("DeviceSetup.Failed")["params"];
 					Assert.Equal(-1, (int)failed["ErrorCode"]);
 					Assert.Equal("No response from device", (string)failed["ErrorMessage"]);
+
+					// The first lookup's result still lists the reader, but a new lookup with the
+					// reader stopped finds nothing: End reports a Count of 0.
+					Assert.Equal(new[] { "00:11:22:33:44:55" }, EndLookup());
+					Assert.Empty(Lookup(client));
+					Assert.Empty(EndLookup());
 				}
 				Stop(service);
 			}
